A message can count as complete although it has no text. The required-field check looks only at the id, so a message with a non-zero id and a null or empty value passes as fully populated. When the value is null, the static text lookup hands that null to its caller, even though it already gives an empty string for a message that does not exist. Callers use the result directly as a format string, so a null breaks them.

A message without text should be reported as incomplete, and the text lookup should never return null.

A message here is an id paired with a text, and the point of storing it is that somebody can later ask for the text by id. CheckRequired documents that it returns true if all the required fields are populated, yet the only field it tests is _id. With _id different from zero it goes straight to return true, whatever _value holds. So half of what makes a message useful is never checked.

The second half of the problem is in GetMessage. It returns string.Empty when the lookup gives no message, but otherwise returns message.Value as it stands. If the entity exists and its text is null, the caller receives null. The two cases mean the same thing to a caller, namely that there is no text for this id, and yet one is safe to use and the other is not.

This matters because of how the result is used. MessageHelper passes the return value of GetMessage directly to string.Format together with one or two replacements. string.Format accepts an empty format string, but throws ArgumentNullException for a null one. A message that lacks its text therefore turns an attempt to report something into a new failure, which probably hides whatever was being reported.

Take an entity made with the default constructor that is then given the id 5 and no text. Today CheckRequired sees that _id is not 0 and returns true, so the entity is reported as complete. If it is stored that way and read back with a null Value, GetMessage(5) returns null, and string.Format(null, "abc") throws. With the new check, CheckRequired finds _value null or empty and returns false. If such a row exists anyway, GetMessage(5) returns an empty string and the formatting call produces an empty string.

Now take an entity that has been through HandleDerivedSetup, which sets _id to 0 and _value to string.Empty, and is then given the id 7 only. Today this one passes as well, because the id alone decides. Under the new rule it fails until a text is assigned too. With the id 7 and the text "File {0} not found", CheckRequired returns true both before and after, and GetMessage(7) returns exactly that text in both cases.

The choice between rejecting only null and rejecting null or empty needs some thought. Rejecting only null would leave the reset entity above passing, since a reset writes an empty string and not null. It would also admit a message whose stored text cannot be told apart from the result for a missing message, because GetMessage answers both with an empty string. An empty text is what the class itself uses for an unset one, so string.IsNullOrEmpty is the test that fits. I do not go as far as rejecting whitespace, because a text of blanks has at least been assigned by someone, and nothing in this code treats it as unset.

An obvious alternative is to turn null into an empty string inside the Value property, so that null never gets out of the entity. I decide against it. The property is probably also what the data layer reads and writes, and if it silently changes a loaded null, an entity that nobody touched could look modified and be written back with different data. Keeping the property as a plain accessor and converting only in GetMessage leaves stored rows alone. It also keeps an absent text visible to code that works with the entity itself.

Fixing only one end would not be enough. If only CheckRequired is tightened, rows that already have no text still produce null from GetMessage. If only GetMessage is changed, the exception goes away, but incomplete messages keep being accepted and then show up as blank output, which is harder to notice than a refused message. The check stops new cases and the lookup copes with existing ones.

The stricter check does have an effect that callers can notice. InstallMessages takes the result of GetById or a new entity, and assigns both Id and Value. With a real text nothing changes for it, including when it repairs an existing row that has no text, because the new text is in place by the time the entity would be checked. If it is ever given a null or empty text, the entity now counts as incomplete. I expect the data layer to refuse to save such an entity, but how it reacts to a false result still has to be checked.

The id rule itself stays as it is. Zero is the only unset id, and the existing comment says explicitly that a negative id passes, so I leave that condition untouched and place the text test after it. Since the method only returns a bool, the order of the two tests has no visible effect. An entity with neither an id nor a text fails as it does today.

Several comments describe the old rule and would become false or incomplete. The header says a reset message becomes valid once a non-zero id is assigned, and that has to mention the text as well. The _id field explains its unset value, so _value deserves the same explanation, including that null and the empty string both count as unset. The descriptions of Value, the default constructor and the result of GetMessage should say what a caller can now rely on.

A test for CheckRequired should cover the id 5 with a null text, with an empty text and with a normal text, expecting false, false and true. It should also keep the id 0 with a normal text as false and a negative id with a normal text as true, so that the id rule is pinned down. For GetMessage, the cases worth having are a missing message, a stored message with a null text and one with a normal text. The first two should give an empty string and the third its text unchanged. Those GetMessage cases probably need a data source behind Get, whereas the CheckRequired cases can probably work on plain entities.

@@ -1,9 +1,9 @@
 /*
  * Holds one stored application message, a numeric id paired with its text, and offers two static
  * lookups by id through the inherited Get helpers. GetById returns the whole entity, while
- * GetMessage returns only the text and falls back to an empty string when nothing is found. The
- * setup and required-field overrides together mean a freshly reset message is not valid until a
- * non-zero id is assigned.
+ * GetMessage returns only the text and falls back to an empty string when nothing is found or when
+ * the message found has no text. The setup and required-field overrides together mean a freshly
+ * reset message is not valid until both a non-zero id and a non-empty text are assigned.
  */
 namespace lanleRa.PelroTec.Engine
 {
@@ -16,6 +16,11 @@
         /// Zero is the unset id: CheckRequired rejects it and HandleDerivedSetup resets to it.
         /// </summary>
         private int _id;
+
+        /// <summary>
+        /// Null and the empty string both mean that the text is unset: CheckRequired rejects either
+        /// of them and HandleDerivedSetup resets to the empty string.
+        /// </summary>
         private string _value;
 
         /// <summary>
@@ -28,7 +33,8 @@
         }
 
         /// <summary>
-        /// The value of the message.
+        /// The value of the message, which is its text. It is kept exactly as assigned, so it can be
+        /// null here; CheckRequired does not accept the message until the text is populated.
         /// </summary>
         public virtual string Value
         {
@@ -37,7 +43,8 @@
         }
 
         /// <summary>
-        /// The default constructor.
+        /// The default constructor. The id and the text are both unset, so CheckRequired fails until
+        /// both of them have been assigned.
         /// </summary>
         public PelroTecMessage() {}
 
@@ -67,11 +74,18 @@
         /// <summary>
         /// Gets the required properties to be returned back to the data layer.
         /// </summary>
-        /// <returns>True if all the required fields are populated, false otherwise.</returns>
+        /// <returns>
+        /// True if all the required fields, the id and the text, are populated, false otherwise.
+        /// </returns>
         public override bool CheckRequired()
         {
             // Any id other than zero, including a negative one, passes.
             if (_id == 0)
+                return false;
+
+            // GetMessage gives an empty string for a message that does not exist, so a message
+            // without text could not be told apart from a missing one. Whitespace counts as text.
+            if (string.IsNullOrEmpty(_value))
                 return false;
 
             return true;
@@ -82,6 +96,8 @@
         /// </summary>
         public override void HandleDerivedSetup()
         {
+            // Both fields go back to their unset values, so CheckRequired fails until an id and a
+            // text are assigned again.
             _id = 0;
             _value = string.Empty;
         }
@@ -90,7 +106,10 @@
         /// Gets the message from the DB
         /// </summary>
         /// <param name="messageId">The message ID</param>
-        /// <returns>The message</returns>
+        /// <returns>
+        /// The text of the message, or an empty string if the message does not exist or has no text.
+        /// The result is never null.
+        /// </returns>
         public static string GetMessage(int messageId)
         {
             /* This does not call GetById, in order to not reload the same message over
@@ -101,7 +120,9 @@
             if (message == null)
                 return string.Empty;
             
-            return message.Value;
+            // A message may have been stored without a text. Callers pass the result on as a format
+            // string, which must not be null, so this case gives the same result as a missing message.
+            return message.Value ?? string.Empty;
         }
     }
 }
